A client that wants to start several medications for one encounter has to ask for them one at a time, and each request loads the same encounter and repeats the same access check. Let a client get new medication models for one encounter from a list of favorites, clinical codes or finder view ids in a single request. Codes and finder view ids share one medication type per request. Models come back in the order asked. If any id fails, the whole request fails with the answer that id gets today; an empty or malformed list is a bad request. Existing single-item requests must answer exactly as now.

The three actions that build a medication for an encounter all work on exactly one source id. The favorite action loads one favorite, the clinical code action passes one `clinicalCodeId` to the shared lookup, and the finder view action loads one `medId`. Each then returns one `MedicationModel`. Nothing accepts a list, so a client that picks five favorites has to make five round trips and assemble the result itself.

Each round trip also repeats the same opening steps. All three actions hold an identical block: `SafeLoad<EncounterBLL>`, a not-found response when it yields null, then `accessCheck.Encounter` with two true flags and a forbidden response when it refuses. For one encounter the answer is probably the same every time within a few seconds, so the repetition buys nothing. It also means that a list form written naively would add three more copies of that block.

Take encounter 12 with favorites 3 and 8, all present and accessible. Today that is two requests. Each loads its favorite, loads encounter 12, runs the access check on 12 and returns one model, carrying favorite id 3 in one case and 8 in the other. With the new favorite list route it is one request with `medFavIds=3&medFavIds=8`: encounter 12 is loaded once and checked once, and the response is a list of two models, the first carrying 3 and the second carrying 8.

Now take favorites 3 and 99 where 99 does not exist. Today the client gets a model for 3 and a not-found response naming 99, and has to decide what to do with the half it holds. In the list form the model for 3 is built in memory, 99 produces the same not-found response, and that response is the whole answer. I prefer this to a list with holes or a per-item status wrapper. The client already understands these responses, and nothing is stored by these steps as far as they show, so retrying with a corrected list should cost little.

I want the list handling in one place and the per-source work in small builders. `BuildForEncounter` validates the list, loads the encounter, walks the ids and collects the models. What differs per source is a delegate, `MedicationModelBuilder`, which takes an id and the encounter. It returns null with the model in its out parameter, or returns the response to send instead. The convention that a non-null response means "stop and return this" is easy to follow at each call site, and it lets a builder pick its own status without exceptions.

A declared delegate is needed because `Func` cannot express an out parameter. I considered having builders return a tuple or a small result class. Either would work, but the out parameter keeps the single-item callers short: `BuildFromCode(...) ?? responseMaker.CreateOkResponse(Request, model)` reads as "the error if there is one, else the model". The right-hand side only runs when the builder returns null, so a null model is never wrapped in a success response.

For clinical codes, the existing lookup already does everything for one code inside its `using` block, and only its last two statements tie it to a finished response. I move that body under `BuildFromCode`, ending with the model assigned and null returned, and keep `NewFromCodeInternal` as a thin wrapper so its callers stay as they are. The model is still built while the transaction is open, as now; only wrapping it in the success response moves after the block.

One consequence is that a list of codes opens one transaction per code, not one for the whole list. Sharing one would mean reshaping the search body around a loop and passing the transaction about. Since the body only searches and then builds, I accept the separate transactions for simplicity. If long lists of codes turn out to be common, this is the first thing I would revisit.

The finder view action gets the same split. `BuildFromMedId` loads the view, answers not found for an unknown id, overwrites the view's `MedicationType` with the requested one and lets the factory build from it. The single action still rejects an invalid type first and still runs the encounter checks before the view lookup, so an unknown `medId` behind a forbidden encounter keeps giving the forbidden response. The list form applies the same type check before anything else.

The order of checks needs care for favorites. The single action loads the favorite first and the encounter second, so a missing favorite wins over a missing encounter. I leave that alone because clients may rely on it. The list form checks the encounter first, so that it is settled once before any favorite is loaded. With both a bad encounter and a bad favorite, the two forms therefore answer differently, and the comment on the list form says so.

Binding an `int[]` from the query string brings its own edge cases. A missing parameter may arrive as null or as an empty array depending on the binder, so I treat both as a bad request. A value such as `abc` shows up as a `ModelState` error, and that gets the same response with a plain message. I use the string form of `CreateBadRequestResponse`, since there is no model object here to report on. The list check comes before the encounter load, so an empty request costs no lookup.

Repeated ids are allowed. Asking for favorite 3 twice yields two models in those two positions, which is what two separate requests give today, and the user may want two entries to adjust differently. I do not impose a maximum count either. The ids travel in the URL, whose length already bounds the list in practice, and I have no basis for choosing a tighter number.

The routes use plural names beside the singular ones, so they cannot be confused with the existing templates, and the list actions carry the same write preference attribute as the clinical code action beside them. The overview comment at the top of the file describes what the building endpoints take, so it should mention the lists too. Since this is purely additive for clients, nobody has to move; existing screens can switch when it suits them.

Tests should pin the list behaviour first: two valid ids give two models in request order, with one encounter load and one access check; a missing id anywhere gives its not-found response and no list; an empty, absent or non-numeric list gives a bad request without touching the encounter. For codes, an unsupported medication type should still be refused before any search. For the single actions, I would pin that a missing favorite wins over a missing encounter, that an unknown finder view behind a forbidden encounter is still forbidden, and that a successful call still returns one bare model instead of a list of one.

@@ -1,7 +1,8 @@
 /*
  * Serves the web client's medication endpoints over ASP.NET Web API. One group of endpoints builds
  * medication models from a favorite, a clinical code, a finder view, an existing medication or a
- * renewal model, and returns them without calling MedService. The rest run check summaries and
+ * renewal model, and returns them without calling MedService; the favorite, code and finder view
+ * builders also take a list of ids for one encounter. The rest run check summaries and
  * add, update, discontinue, delete or sign through MedService, plus info URL, controlled-substance
  * and provider-challenge calls. Most actions follow one shape: validate ModelState and the model's
  * own Validate, load and access-check, delegate, then turn a service error into an HTTP response.
@@ -72,6 +73,12 @@
         private readonly DradaRaRenewalMedBuilder dradaRaRenewalMedBuilder;
 
         /// <summary>
+        /// Builds one model for an encounter. Returns null when model is set, otherwise the error
+        /// response to send back.
+        /// </summary>
+        private delegate HttpResponseMessage MedicationModelBuilder(int id, EncounterBLL enc, out MedicationModel model);
+
+        /// <summary>
         /// Only stores the injected services; no loading or checking happens until an action runs.
         /// </summary>
         public MedicationController(IEntityFinder finder, ITransFactory transFactory, MedicationFactory medicationFactory, [CurrentUser] DravivelUserBLL currentUser, MedicationFinderViewSvc medicationFinderViewSvc, IAccessCheck accessCheck,
@@ -129,12 +136,9 @@
             if (medfav == null)
                 return responseMaker.CreateNotFoundResponse<MedicationFavoriteBLL>(Request, medFavId);
 
-            var enc = this.finder.SafeLoad<EncounterBLL>(encounterId);
-            if (enc == null)
-                return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, encounterId);
-
-            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
-                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+            var errorResponse = LoadEncounter(encounterId, out EncounterBLL enc);
+            if (errorResponse != null)
+                return errorResponse;
 
             var med = medicationFactory.Create(medfav, enc);
             // The favorite id travels with the model so the client can tell which favorite the
@@ -143,6 +147,27 @@
         }
 
         /// <summary>
+        /// List form of NewFromFav. Unlike the single form, the encounter is checked first, before
+        /// any favorite is loaded.
+        /// </summary>
+        [HttpGet]
+        [PrefAccess(PrefName.ScriptChannelWrite)]
+        [Route("api/medication/newFromFavs/{encounterId:int}")]
+        public HttpResponseMessage NewFromFavs(int encounterId, [FromUri]int[] medFavIds)
+        {
+            return BuildForEncounter(encounterId, medFavIds, (int medFavId, EncounterBLL enc, out MedicationModel model) =>
+            {
+                model = null;
+                var medfav = this.finder.SafeLoad<MedicationFavoriteBLL>(medFavId);
+                if (medfav == null)
+                    return responseMaker.CreateNotFoundResponse<MedicationFavoriteBLL>(Request, medFavId);
+
+                model = new MedicationModel(medicationFactory.Create(medfav, enc), medFavId);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Encounter-free route: no encounter is loaded or access-checked, and the factory receives
         /// a null encounter.
         /// </summary>
@@ -163,14 +188,23 @@
         [Route("api/medication/newFromCode/{medicationType:int}/{encounterId:int}/{clinicalCodeId:int}")]
         public HttpResponseMessage NewFromCode(int medicationType, int encounterId, int clinicalCodeId)
         {
-            var enc = this.finder.SafeLoad<EncounterBLL>(encounterId);
-            if (enc == null)
-                return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, encounterId);
-
-            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
-                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+            var errorResponse = LoadEncounter(encounterId, out EncounterBLL enc);
+            if (errorResponse != null)
+                return errorResponse;
 
             return NewFromCodeInternal(medicationType, clinicalCodeId, enc);
+        }
+
+        /// <summary>
+        /// List form of the encounter route above; every code is searched in the same inventory.
+        /// </summary>
+        [HttpGet]
+        [PrefAccess(PrefName.ScriptChannelWrite)]
+        [Route("api/medication/newFromCodes/{medicationType:int}/{encounterId:int}")]
+        public HttpResponseMessage NewFromCodes(int medicationType, int encounterId, [FromUri]int[] clinicalCodeIds)
+        {
+            return BuildForEncounter(encounterId, clinicalCodeIds, (int clinicalCodeId, EncounterBLL enc, out MedicationModel model) =>
+                BuildFromCode(medicationType, clinicalCodeId, enc, out model));
         }
 
         [HttpGet]
@@ -228,6 +262,18 @@
         /// </summary>
         private HttpResponseMessage NewFromCodeInternal(int medicationType, int clinicalCodeId, EncounterBLL enc)
         {
+            return BuildFromCode(medicationType, clinicalCodeId, enc, out MedicationModel model)
+                ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        /// <summary>
+        /// Does the search and build for one code. Returns null when model is set, otherwise the
+        /// 400 or 404 response to send back.
+        /// </summary>
+        private HttpResponseMessage BuildFromCode(int medicationType, int clinicalCodeId, EncounterBLL enc, out MedicationModel model)
+        {
+            model = null;
+
             // The using block disposes the transaction on every exit, including the early 400 and
             // 404 returns.
             using (var trans = this.transFactory.CreateTrans())
@@ -250,8 +296,8 @@
                 if (medfinderview == null)
                     return responseMaker.CreateNotFoundResponse(Request, "MedFinderView", clinicalCodeId);
 
-                var med = medicationFactory.Create(medfinderview, enc);
-                return responseMaker.CreateOkResponse(Request, new MedicationModel(med));
+                model = new MedicationModel(medicationFactory.Create(medfinderview, enc));
+                return null;
             }
         }
 
@@ -271,15 +317,41 @@
                 return responseMaker.CreateBadRequestResponse(Request, $"Invalid MedicationType {medicationType}");
             }
 
-            var enc = this.finder.SafeLoad<EncounterBLL>(encounterId);
-            if (enc == null)
-                return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, encounterId);
-
-            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
-                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+            var errorResponse = LoadEncounter(encounterId, out EncounterBLL enc);
+            if (errorResponse != null)
+                return errorResponse;
 
             // The finder view is looked up only after the encounter checks pass, so an unknown
             // medId behind a forbidden encounter returns 403, not 404.
+            return BuildFromMedId(medtype, medId, enc, out MedicationModel model)
+                ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        /// <summary>
+        /// List form of NewFromMedId; the one medicationType applies to every id.
+        /// </summary>
+        [HttpGet]
+        [PrefAccess(PrefName.ScriptChannelWrite)]
+        [Route("api/medication/newFromMedIds/{medicationType:int}/{encounterId:int}")]
+        public HttpResponseMessage NewFromMedIds(int medicationType, int encounterId, [FromUri]int[] medIds)
+        {
+            if (!Enum.TryParse(medicationType.ToString(), out MedicationType medtype) || medtype == MedicationType.Local)
+            {
+                return responseMaker.CreateBadRequestResponse(Request, $"Invalid MedicationType {medicationType}");
+            }
+
+            return BuildForEncounter(encounterId, medIds, (int medId, EncounterBLL enc, out MedicationModel model) =>
+                BuildFromMedId(medtype, medId, enc, out model));
+        }
+
+        /// <summary>
+        /// Loads one finder view and builds from it. Returns null when model is set, otherwise the
+        /// 404 response to send back.
+        /// </summary>
+        private HttpResponseMessage BuildFromMedId(MedicationType medtype, int medId, EncounterBLL enc, out MedicationModel model)
+        {
+            model = null;
+
             var medFinderView = medicationFinderViewSvc.Load(medId);
             if(medFinderView == null)
             {
@@ -290,8 +362,8 @@
             // it, so the factory sees the caller's type, not the stored one.
             medFinderView.MedicationType = medtype;
 
-            var med = medicationFactory.Create(medFinderView, enc);
-            return responseMaker.CreateOkResponse(Request, new MedicationModel(med));
+            model = new MedicationModel(medicationFactory.Create(medFinderView, enc));
+            return null;
         }
 
         /// <summary>
@@ -313,6 +385,49 @@
 
             var newMedication = medicationFactory.Create(med, null);
             return responseMaker.CreateOkResponse(Request, new MedicationModel(newMedication));
+        }
+
+        /// <summary>
+        /// Checks the encounter once, then builds one model per id in the order given. The first
+        /// id that fails decides the whole response, so the client never gets a partial list.
+        /// </summary>
+        private HttpResponseMessage BuildForEncounter(int encounterId, int[] ids, MedicationModelBuilder build)
+        {
+            // A missing list may bind as null or empty, and a non-numeric id is a ModelState error.
+            if (!ModelState.IsValid || ids == null || ids.Length == 0)
+                return responseMaker.CreateBadRequestResponse(Request, "At least one id is required, and every id must be a whole number.");
+
+            var errorResponse = LoadEncounter(encounterId, out EncounterBLL enc);
+            if (errorResponse != null)
+                return errorResponse;
+
+            var models = new List<MedicationModel>();
+            foreach (var id in ids)
+            {
+                errorResponse = build(id, enc, out MedicationModel model);
+                if (errorResponse != null)
+                    return errorResponse;
+
+                models.Add(model);
+            }
+
+            return responseMaker.CreateOkResponse(Request, models);
+        }
+
+        /// <summary>
+        /// Returns null when the encounter exists and passes the access check, otherwise the 404
+        /// or 403 response to send back.
+        /// </summary>
+        private HttpResponseMessage LoadEncounter(int encounterId, out EncounterBLL enc)
+        {
+            enc = this.finder.SafeLoad<EncounterBLL>(encounterId);
+            if (enc == null)
+                return responseMaker.CreateNotFoundResponse<EncounterBLL>(Request, encounterId);
+
+            if (!accessCheck.Encounter(encounterId, currentUser.DravivelUserId.Value, true, true))
+                return responseMaker.CreateForbiddenResponse<EncounterBLL>(Request, encounterId);
+
+            return null;
         }
 
         /// <summary>
